A parsed Redshift ALTER SCHEMA statement can have its parts replaced, but the result is hard to use. Switching it between a rename and an owner change means setting the type and a name separately, and the old action's name lingers. There is also no way to get SQL back from the current parts. Callers should be able to switch the action in one step and obtain the matching statement text, or null when a needed part is missing. Parsing a rename or owner change should likewise leave no name from the other action. Existing setters must keep working as they do.

This class is a small holder for an ALTER SCHEMA statement: a schema name, an action type, and one of two names depending on the action. The header comment says that callers may replace any part after parsing, and the setters are there for that. What is missing is the second half of that promise. Once a caller has replaced something, the object offers the separate parts again, but nothing that puts them together as a statement.

The root of the awkwardness is that the action lives in two places. alterSchemaType says which kind of change it is, and either newSchemaName or ownerName carries the value. setAlterSchemaType assigns only the type, and setOwnerName assigns only the owner. Each is reasonable as a plain setter, yet a caller who wants to turn a rename into an owner change has to know that both are needed, and that the old new-schema name stays behind unless it is cleared as well.

Take a statement parsed with int1 = 1, schema name sales and node2 holding archive. Under the present lines the type becomes easRenameTo and newSchemaName holds archive. If the caller then calls setOwnerName with dwuser, the type is still easRenameTo and both names are filled. The object now reads as a rename to archive that also has an owner, which is not a statement Redshift has. With the new lines the caller passes dwuser to switchToOwner: the type becomes easOwnerTo, ownerName holds dwuser and newSchemaName is null. getAlterSchemaText then gives ALTER SCHEMA sales OWNER TO dwuser, assuming each name converts to its own spelling.

I could make setOwnerName change the type as a side effect, and that would look tidy. I decide against it because it alters what existing callers get: someone who sets the owner first and the type second, or who sets a name just to hold it, would see a different type afterwards. The setters therefore stay plain field assignments. The paired change becomes two separate methods, switchToRename and switchToOwner, and a comment on setAlterSchemaType points to them so that the difference is clear at the place where a caller is likely to go wrong.

The parse has the same pairing to do, so it should go through the same two methods instead of keeping its own copy of the assignments. For a fresh object the result is identical: int1 = 1 gives easRenameTo with node2 as the new name, int1 = 2 gives easOwnerTo with node2 as the owner, and the other name is null either way. The difference shows only when the object already carries the other action's name. Today, parsing a kind 2 root on an object whose newSchemaName is set keeps that old name. Under the new lines it is cleared, and the comment in doParseStatement has to say so.

For any other value of int1 I leave the behaviour alone. The present branches touch neither name nor the type in that case, and the new ones do the same. On a fresh object the type is then still null, as the field comment says, and no statement text can be produced. I do not want to invent a meaning for a kind code that this class does not know. The comment there now says the fields are left as they were, which is more exact than saying that nothing is set.

For the text itself I need to know which name the current action uses. That question is useful on its own, because a caller who inspects a statement has to branch on the type before choosing between two getters. getActionName answers it in one place: the new schema name for easRenameTo, the owner for easOwnerTo, and null for anything else. Because it follows the type, a leftover name from the other action never gets into the text, even if the caller used only the plain setters.

getAlterSchemaText builds the statement from the fields and not from the source tokens. Whatever text the base statement offers probably reflects the original input, so it would not show a replaced part. The names are written with ToString, which probably returns the name as it is spelled in the SQL, quotes included. That still has to be checked for names that a caller builds by hand, since they may have no source text behind them. I leave out the terminating semicolon so that the caller can place the text in a script as needed.

An incomplete statement has to be recognisable. If the type is set to easOwnerTo but ownerName is null, joining strings would quietly give ALTER SCHEMA sales OWNER TO followed by nothing. The small helper nameText returns null for a missing name and also for one whose text is empty, and getAlterSchemaText returns null when either side is missing. I prefer null to an exception here because the class already treats null as the sign of an unset part, and a half-edited statement is a normal state between two setter calls.

Compatibility looks safe. The Redshift command code and the statement detector only construct this class with a vendor, and the visitor takes it as a node; the constructor and the type are unaffected. All the new members are additions. The only result that shifts for an existing caller is the clearing of the other action's name during a parse of kind 1 or 2.

A test should pin down both parsed kinds and their text, then a switch in each direction with the other name null afterwards. It should check that setAlterSchemaType alone, moving a parsed rename to easOwnerTo, gives null text until setOwnerName is called. Parsing a kind 2 root on an object that already has a new schema name should leave that name null. Finally, a root with an int1 of 3 on a fresh object should leave the type null and produce no text.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of an alter-schema statement: the schema name and either a new name or a new
  * owner. doParseStatement reads them from a TDummy root after the base parse and uses its integer
- * kind to decide what node2 means. The setters let callers replace any part afterwards.
+ * kind to decide what node2 means. The setters let callers replace any part afterwards, one field
+ * at a time. switchToRename and switchToOwner change the action and its name together, and
+ * getAlterSchemaText writes the statement out from the parts as they stand.
  */
 namespace gudusoft.gsqlparser.stmt.redshift {
     using gudusoft.gsqlparser;
@@ -11,7 +13,8 @@
 
     public class TRedshiftAlterSchema : TCustomSqlStatement {
         /// <summary>
-        /// Stays null when the kind code is neither 1 nor 2.
+        /// Stays null when the kind code is neither 1 nor 2. Decides which of newSchemaName and
+        /// ownerName the statement text uses.
         /// </summary>
         private EAlterSchema alterSchemaType;
 
@@ -46,6 +49,18 @@
             return this.ownerName;
         }
 
+        /// <summary>
+        /// The name the current action uses: the new schema name for a rename, the owner for an
+        /// owner change. Null when no action is set or its name is missing.
+        /// </summary>
+        public virtual TObjectName getActionName() {
+            if (this.alterSchemaType == EAlterSchema.easRenameTo)
+                return this.newSchemaName;
+            if (this.alterSchemaType == EAlterSchema.easOwnerTo)
+                return this.ownerName;
+            return null;
+        }
+
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 66, 110, 105, 109, 119, 159, 8, 108, 119, 166, 108, 247, 69})]
         public override int doParseStatement(TCustomSqlStatement psql) {
             // Returns -1 with no root, skipping the base parse and leaving every field unset.
@@ -55,17 +70,13 @@
             TDummy node = (TDummy) this.rootNode;
             this.schemaName = (TObjectName) node.node1;
             // Kind 1 reads node2 as the new schema name, and kind 2 reads it as the owner. For
-            // example, int1 = 2 sets easOwnerTo and fills ownerName while newSchemaName stays
-            // null. Any other value sets neither name nor the type.
+            // example, int1 = 2 sets easOwnerTo, fills ownerName and clears newSchemaName. Any
+            // other value leaves both names and the type as they were.
             int alterKind = node.int1;
-            if (alterKind == 1) {
-                this.alterSchemaType = EAlterSchema.easRenameTo;
-                this.newSchemaName = (TObjectName) node.node2;
-            }
-            else if (alterKind == 2) {
-                this.alterSchemaType = EAlterSchema.easOwnerTo;
-                this.ownerName = (TObjectName) node.node2;
-            }
+            if (alterKind == 1)
+                this.switchToRename((TObjectName) node.node2);
+            else if (alterKind == 2)
+                this.switchToOwner((TObjectName) node.node2);
             return 0;
         }
 
@@ -82,6 +93,10 @@
             v.postVisit(this);
         }
 
+        /// <summary>
+        /// Replaces the type only. Neither name is touched, so the name the new type needs has to
+        /// be set as well; switchToRename and switchToOwner do both in one step.
+        /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 125, 162, 104})]
         public virtual void setAlterSchemaType(EAlterSchema alterSchemaType) {
             this.alterSchemaType = alterSchemaType;
@@ -101,5 +116,45 @@
         public virtual void setOwnerName(TObjectName ownerName) {
             this.ownerName = ownerName;
         }
+
+        /// <summary>
+        /// Makes this statement a rename to the given name and drops any owner name.
+        /// </summary>
+        public virtual void switchToRename(TObjectName newSchemaName) {
+            this.alterSchemaType = EAlterSchema.easRenameTo;
+            this.newSchemaName = newSchemaName;
+            this.ownerName = null;
+        }
+
+        /// <summary>
+        /// Makes this statement an owner change to the given owner and drops any new schema name.
+        /// </summary>
+        public virtual void switchToOwner(TObjectName ownerName) {
+            this.alterSchemaType = EAlterSchema.easOwnerTo;
+            this.ownerName = ownerName;
+            this.newSchemaName = null;
+        }
+
+        /// <summary>
+        /// Writes the statement out from its current parts, without a closing semicolon. Returns
+        /// null when the schema name, the action or the name the action needs is missing.
+        /// </summary>
+        public virtual string getAlterSchemaText() {
+            string schemaText = nameText(this.schemaName);
+            string actionText = nameText(this.getActionName());
+            if (schemaText == null || actionText == null)
+                return null;
+            // A non-null action name means the type is one of the two known actions.
+            string keywords = this.alterSchemaType == EAlterSchema.easRenameTo ? " RENAME TO " : " OWNER TO ";
+            return "ALTER SCHEMA " + schemaText + keywords + actionText;
+        }
+
+        // Treats a name without any text like a missing name.
+        private static string nameText(TObjectName name) {
+            if (name == null)
+                return null;
+            string text = name.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
